Ignoring an ERP patch always reports the customer service code as the user's department, so the service never learns which department the user really belongs to. Callers should be able to state the department separately, while existing calls keep sending exactly what they send today.

IgnorePatchs takes a token, a user id, a patch id and a service code, and writes them into the URL it posts to. The query has a separate authuserdept key next to serviceCode, but both are filled from the same argument. A caller that knows the user's department therefore has nowhere to put it, and the request names the service code in its place.

I want a second form of IgnorePatchs with one more string, the department, at the end. An optional parameter on the present method looks shorter, but in C# a method with an extra parameter no longer matches the four-parameter interface member it presumably implements, even when that parameter has a default. A separate overload leaves that signature alone. The four-argument form then hands over to the longer one with the service code in both positions, so the URL is put together in one place and the two forms cannot drift apart.

Take user 'u1', patch '7', service code 'S100' and token 'T'. Today the path and query are /api/erppatch/7/ignore?authuserid=u1&serviceCode=S100&authuserdept=S100&token=T, and the four-argument call still gives exactly that. With department 'D20' as a fifth argument, only one value differs: authuserdept=D20, with serviceCode still S100 and the keys in the same order. The department is sent as given, so an empty one goes out as an empty authuserdept; a caller without a department should use the shorter form.

The remark that serviceCode is sent twice becomes true of the short form only, so it moves there, and the header comment should mention the hand-over. Code that holds the service through its interface will probably need the new member declared there before it can use it; that still has to be checked. A test should pin both URLs: the short form repeating the service code, and the long form keeping the two values apart.

@@ -5,7 +5,7 @@
  * caller to await. No state is kept between calls, so the methods are independent and can run in
  * any order. The five GET methods pass their extra arguments as a dictionary to
  * ExecuteGetQueryParamTask. IgnorePatchs instead writes its parameters straight into the URL and
- * posts with ExecutePostTask.
+ * posts with ExecutePostTask; its form without a department hands over to the one that takes it.
  */
 using RestSharp;
 using LANTAVO.Desktop.RestfulService.ErpPatch.Model;
@@ -66,10 +66,26 @@
         /// <returns>WebApi异步操作任务</returns>
         public Task<IRestResponse<SimpleResponse>> IgnorePatchs(string accessToken, string userId, string patchID, string serviceCode)
         {
+            // Without a separate department the service code stands in for it, so it is sent
+            // twice, as serviceCode and as authuserdept.
+            return IgnorePatchs(accessToken, userId, patchID, serviceCode, serviceCode);
+        }
+
+        /// <summary>
+        /// 忽略补丁，并单独指定用户所属部门
+        /// </summary>
+        /// <param name="accessToken">访问令牌</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="patchID">补丁Id</param>
+        /// <param name="serviceCode">客服号</param>
+        /// <param name="userDept">用户所属部门</param>
+        /// <returns>WebApi异步操作任务</returns>
+        public Task<IRestResponse<SimpleResponse>> IgnorePatchs(string accessToken, string userId, string patchID, string serviceCode, string userDept)
+        {
             //拼接获取URL地址
-            var restClient = new RestAsyncExecuter<SimpleResponse>(ApplicationParameter.EsCloudErpPatchApi + "/api/erppatch/" + patchID + "/ignore?authuserid=" + userId + "&serviceCode=" + serviceCode + "&authuserdept=" + serviceCode + "&token=" + accessToken);
+            var restClient = new RestAsyncExecuter<SimpleResponse>(ApplicationParameter.EsCloudErpPatchApi + "/api/erppatch/" + patchID + "/ignore?authuserid=" + userId + "&serviceCode=" + serviceCode + "&authuserdept=" + userDept + "&token=" + accessToken);
             // Unlike the GET methods, every parameter here is concatenated into the URL by hand,
-            // and serviceCode is sent twice, as serviceCode and as authuserdept. With patchID '7'
+            // and userDept is sent as authuserdept. With patchID '7'
             // the path is '/api/erppatch/7/ignore', followed by authuserid, serviceCode,
             // authuserdept and token in that order.
             return restClient.ExecutePostTask();
